Requests sent through the shared requester cannot be cancelled, and no single call can be given its own time limit. The only bound is the underlying HttpClient's timeout, which covers every request alike and may belong to a client the application shares. A login or balance lookup that should fail within seconds cannot, and a caller shutting down cannot abandon a request that is still in flight. Callers should be able to pass a cancellation token and an optional per-request timeout. A timeout that runs out should show up as a clear timeout error naming the request, not as a plain cancellation.

Today `SendRequestAsync` builds an `HttpRequestMessage`, attaches the JSON content and headers, and awaits `_client.SendAsync(request)` with no token. The sync wrapper `SendRequest` runs the async method through `Task.Run(...).Result`. The only limit on how long a call may take is whatever `Timeout` the `HttpClient` carries. That client may be the one the requester builds itself, or one adopted from `settings.BaseHttpClient`. In the second case the requester does not own that setting, and changing it would affect every other user of the shared client. So the value has to be set per request, not on the client.

I want two optional trailing parameters on `SendRequestAsync`: a `TimeSpan? timeout` and a `CancellationToken cancellationToken`. Both default to "nothing", so every existing call keeps compiling and behaving exactly as before. Those calls are the device-ID and session-ID calls in the LordeRen helper, the version API calls, and the fetch handler's call that passes `headers:` and `allowExperimental:` by name. Putting the new parameters after `logErrorResponse` matters because several callers mix positional and named arguments. Inserting anything earlier could silently rebind a positional argument.

The mechanism is a `CancellationTokenSource` linked to the caller's token. `CancelAfter(timeout)` is applied to it only when a timeout is given, and its token goes to `SendAsync`. `SendAsync` uses the default completion option, so the whole response body is buffered inside that call and the timeout covers headers and body together. The linked source is declared with `using var` at method scope, so it is disposed when the method returns. By then the response is already buffered, so nothing that reads it later depends on the source.

I considered simply adding the token and leaving timeouts to callers, who could build their own `CancellationTokenSource`. Every caller would then repeat the same linking code. None of them could tell their own cancellation apart from a timeout without extra bookkeeping. The requester is the one place that knows both facts, so it should do the translation. I also considered setting `HttpClient.Timeout`. I rejected that because it is global, because it cannot be changed after the first request is sent, and because it would reach into an adopted client.

Translating the exception is the key part. When the linked token fires, `SendAsync` throws an `OperationCanceledException` (in practice a `TaskCanceledException`). I catch it only when all of these hold: a timeout was given, the linked source has been cancelled, and the caller's own token has not. Then I throw a `TimeoutException` whose message names the method, the full request URI and the timeout value, with the original exception as the inner exception. If the caller's token was cancelled, the exception passes through untouched, because that is what a caller who cancelled expects. If the client's own `Timeout` fires first, our linked source is not cancelled, the filter does not match, and the exception propagates exactly as it does today.

Take `GET apis/version/GetVersions` with query `?apps=x`, a timeout of five seconds, and a server that answers after thirty seconds on a client whose own timeout is larger. Under the present lines the call waits thirty seconds and returns the response. Under the new lines the call ends after five seconds with a `TimeoutException` reading "GET {IP}/apis/version/GetVersions?apps=x did not complete within 00:00:05.", where `{IP}` is `_settings.IP`. The same call with no timeout, or with `Timeout.InfiniteTimeSpan`, behaves as it does now. Because the client's own timeout still applies, whichever limit is shorter is the one that takes effect. I note that in the class comment so nobody expects a per-request timeout to extend past the client's limit.

Input validation needs care. `CancelAfter` rejects negative values other than the infinite sentinel, and it also rejects anything above `int.MaxValue` milliseconds. A zero timeout would cancel immediately, which is almost certainly a caller mistake. A small private `ValidateTimeout` runs first thing in `SendRequestAsync`, before any request object is built. It accepts null and `Timeout.InfiniteTimeSpan`. It throws `ArgumentOutOfRangeException` for zero, negative, or too-large values. With `TimeSpan.Zero`, for example, nothing is sent and the caller gets that exception naming `timeout`, instead of a confusing cancellation raised from inside the send.

The error-body trace after a failed status reads content that is already buffered, so I leave it reading without a token. Passing the linked token there could turn a timeout that runs out just after the response arrives into an exception thrown from the logging path. That would be worse than the log line taking no time at all. The deprecated-endpoint report also stays as it is. It runs only after a response exists, so cancellation never reaches it.

The blocking `SendRequest` gains the same optional timeout, passed through by name. It still sends no extra headers or experimental flag, and its comment should say it now blocks until the send completes or the timeout elapses. Because it goes through `.Result`, a `TimeoutException` reaches its callers wrapped in an `AggregateException`, like every other failure from that method today. I keep that consistent rather than unwrapping only this one case. I leave a cancellation token off the sync wrapper, since a blocking caller that wants cancellation should use the async method. The header comment gains a sentence on the token, the timeout and the `TimeoutException`.

Tests should cover these cases. A handler that delays longer than the timeout produces `TimeoutException` with the URI in the message and a `TaskCanceledException` inside. The same delay with a cancelled caller token produces `OperationCanceledException` and not a timeout. No timeout leaves today's behaviour alone. Zero, negative, and `int.MaxValue + 1` milliseconds throw `ArgumentOutOfRangeException` without the handler ever being called, while `Timeout.InfiniteTimeSpan` is accepted. A fast response under a generous timeout still returns the response with its buffered body readable.

No server-facing behaviour changes: the URL, content, version and token headers, and experimental flag are built exactly as before. The new parameters only decide when the client stops waiting.

@@ -3,7 +3,9 @@
  * settings.BaseHttpClient or builds a client with the configured address and default headers, then
  * sets the version header and, when present, the admin token. SendRequestAsync builds the full URL
  * from settings.IP and attaches per-request headers. It also reports deprecated endpoints to the
- * settings' handler and can trace error bodies.
+ * settings' handler and can trace error bodies. Callers may pass a cancellation token and a
+ * per-request timeout; the client's own Timeout still applies, so the shorter limit wins, and an
+ * elapsed per-request timeout is reported as a TimeoutException naming the request.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -47,8 +49,9 @@
     }
   }
 
-  internal async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string url, string query = null!, string body = null!, Dictionary<string, string> headers = null!, bool allowExperimental = false, bool logErrorResponse = false)
+  internal async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string url, string query = null!, string body = null!, Dictionary<string, string> headers = null!, bool allowExperimental = false, bool logErrorResponse = false, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
   {
+    ValidateTimeout(timeout);
     using var request = new HttpRequestMessage();
     var prepended_slash = url.StartsWith('/') ? "" : "/";
     var prepended_questionmark = (query is not null && !query.StartsWith('?')) ? "?" : "";
@@ -71,7 +74,24 @@
       request.Headers.Add("ZalnoRix-Experimental", bool.TrueString);
     }
 
-    var response = await _client.SendAsync(request);
+    // The per-request timeout is layered on the caller's token; the response body is buffered
+    // inside SendAsync, so the timeout covers reading it as well.
+    using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    if (timeout is not null)
+    {
+      timeoutSource.CancelAfter(timeout.Value);
+    }
+
+    HttpResponseMessage response;
+    try
+    {
+      response = await _client.SendAsync(request, timeoutSource.Token);
+    }
+    catch (OperationCanceledException ex) when (timeout is not null && timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+    {
+      // Only our own timer lands here; caller cancellation and the client's Timeout pass through.
+      throw new TimeoutException($"{method} {request.RequestUri} did not complete within {timeout.Value}.", ex);
+    }
     // The handler receives the full request URI, query included.
     if (response.DeprecatedEndpointUsed())
     {
@@ -87,11 +107,25 @@
   }
 
   [ExcludeFromCodeCoverage]
-  internal HttpResponseMessage SendRequest(HttpMethod method, string url, string query = null!, string body = null!)
+  internal HttpResponseMessage SendRequest(HttpMethod method, string url, string query = null!, string body = null!, TimeSpan? timeout = null)
   {
-    // Blocks the calling thread until the send completes, and sends no extra headers or
-    // experimental flag.
-    return Task.Run(async () => await SendRequestAsync(method, url, query, body)).Result;
+    // Blocks the calling thread until the send completes or the timeout elapses, and sends no
+    // extra headers or experimental flag.
+    return Task.Run(async () => await SendRequestAsync(method, url, query, body, timeout: timeout)).Result;
+  }
+
+  private static void ValidateTimeout(TimeSpan? timeout)
+  {
+    if (timeout is null || timeout.Value == Timeout.InfiniteTimeSpan)
+    {
+      return;
+    }
+
+    // CancelAfter rejects values above int.MaxValue milliseconds, and zero would cancel at once.
+    if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+    {
+      throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+    }
   }
 
   public void Dispose()
